When saving the PM CARES Fund setup, an administrator sees "Record not saved or modified" even if the settings were stored and only a later step failed. The error should tell what was saved and what was not, so nobody distrusts or re-enters stored data.

btnPmCareFund_Click does its work in sequence: SavePMCareFunsSetup stores the options, then SaveDescription runs, then saveSettingsLog if ViewState holds a table, then the success message, then CallfillPMCareWebSetup. One catch covers all of it and always shows "Record not saved or modified". That text is right only while the first step has not succeeded. Once SavePMCareFunsSetup has returned true, the same words are false, because the options are already stored.

I keep the catch and let its text follow the progress of the save. A local string starts with the present wording and is replaced as each step is passed, so the catch reports whichever step was running. A separate try around each step would also work, but it would raise the question of whether later steps should still run after an earlier failure. Today they do not, and I want to keep it that way. A single saved-or-not flag would be simpler, yet it could not tell a lost description, which needs another save, from a failed reload, which does not.

Take an IOException from SaveDescription after the options are stored. At present the user reads "Record not saved or modified"; with the change the text is "Settings are saved, but the description could not be saved. Please save again." If CallfillPMCareWebSetup throws, the present code calls ShowSuccess_UP and then claims nothing was saved; the new text says the record is saved and asks the user to reopen the page. An exception from SavePMCareFunsSetup itself still gives the old wording, as does a false return through the else branch.

The summary comment promises the same message for every exception, so it has to change as well. SaveDescription and saveSettingsLog probably let their exceptions through; if either swallows them, its message never appears, and that still has to be checked. A test should make each step throw in turn and pin the message shown, including the unchanged one for the first step.

@@ -657,11 +657,14 @@
 
     /// <summary>
     /// Validates the PM CARES and vaccine options and saves them, then stores the description,
-    /// writes the settings log and reloads the setup. Any exception ends in the same "not saved"
-    /// message.
+    /// writes the settings log and reloads the setup. An exception ends in a message that tells
+    /// which step failed; "not saved" is shown only when the settings themselves were not stored.
     /// </summary>
     protected void btnPmCareFund_Click(object sender, EventArgs e)
     {
+        // Text shown by the catch below. It is replaced as each step of the save is passed.
+        string FailMessage = "Record not saved or modified";
+
         try
         {
 
@@ -710,13 +713,19 @@
             // ViewState. The log below therefore holds the values just submitted.
             if (this.objUserSetUp.SavePMCareFunsSetup(this.CreatePMCareFundTable(), "PMCarrFundSettings"))
             {
+                // From here on the settings are stored, so a failure must not be reported as
+                // "not saved".
+                FailMessage = "Settings are saved, but the description could not be saved. Please save again.";
                 SaveDescription();
+
+                FailMessage = "Record is saved, but the settings log could not be written.";
                 if (this.ViewState["dtPMCareFund"] != null)
                 {
                     DataTable dtOut = (DataTable)this.ViewState["dtPMCareFund"];
                     saveSettingsLog(dtOut);
                 }
 
+                FailMessage = "Record is saved, but the page could not be refreshed. Please reopen the page.";
                 Message.ShowSuccess_UP(this, "Record saved successfully", "Success");
                 CallfillPMCareWebSetup();
             }
@@ -728,7 +737,7 @@
         }
         catch (Exception)
         {
-            Message.ShowError_UP(this, "Record not saved or modified", "Error");
+            Message.ShowError_UP(this, FailMessage, "Error");
         }
 
     }
